The schedule tests for TriggerConfig check only a single step: one last-run time in, one next date out. In the daily, weekly and monthly cases that last run is always at 07:00 or 09:00, never at the 08:00 a run is actually due. A schedule that gets stuck on its own run time, or goes astray after its first run, would therefore pass. The tests should follow each kind of schedule, interval triggers included, over several consecutive runs, also across week, month and year boundaries. Every date checked today must stay checked.

The daily, weekly and monthly theories all have the same shape: a last-run time goes into GetNextExecutionDate and the answer is compared with one expected date. That shows the first step from a chosen starting point is right, but says nothing about the second. A schedule is used by stepping through it repeatedly, with the date just found probably becoming the last run for the next question. That repetition is the real job of the class, and these cases never exercise it.

The starting points make the gap worse. Every last-run time in those three theories is at 07:00 or 09:00, one hour to either side of the 08:00 that StartDate sets in trigger(). The expected answers all land on 08:00, yet no case asks what comes after exactly 08:00. That is the most ordinary input of all for a task that ran on time, and it is also where a comparison that is off by an equals sign would show.

Take the weekly case with weekdays 1 and 3 and a last run of 2026-12-14 07:00. The present line expects 2026-12-14 08:00 and stops. Suppose the calculation accepted a candidate equal to the last run: the case would still pass, although asking again from 08:00 would return 08:00 forever. With the longer expectation, the second question starts from Monday 08:00 and must yield 2026-12-16 08:00, then 2026-12-21 and 2026-12-23. The stuck schedule fails on the second step.

The monthly case for February with day 32 is the other telling example. From 2027-01-10 09:00 the present line expects 2027-02-28 08:00, about seven weeks ahead. Continued, the same schedule must reach 2028-02-29 08:00 and then 2029-02-28 08:00. That requires looking a full year ahead from a run that has just happened, and working out the last day anew for each year instead of carrying the 28th along. Neither is touched by a single step from January.

I want the walk to live in one helper, assertRuns, which takes a config, the starting time and the expected runs. It asks for the next date, compares it, and makes that run the last run for the following question. The loop is the same for all kinds of schedule, so repeating it in four test bodies would only invite small differences. Its name follows the lower-case style of trigger().

Inside the loop I move on with the expected run, not with a stored result. Once the comparison has passed the two are the same moment, so the walk is identical, and a failure stops at the first wrong step with its expected and actual dates in the message. The helper also insists that at least one run is expected. Without that, an empty list would go through the loop zero times and the case would pass having checked nothing.

The alternative the file already suggests is to add more single-step rows with a last run of 08:00. That would cover the equality case, but each sequence would be scattered over several rows with every date written twice, once as a result and once as an input. A row that lists the runs in order reads like the schedule itself. The attribute rows already carry integer arrays, so a string array as the final argument fits what is there.

No existing expectation may get lost. For each of the present rows the old expected date therefore stays as the first entry of its list, with the same starting time, and only later runs follow it. The row with working days from Friday 2026-12-11 09:00 still has to give Monday the 14th first; after that it goes through the 15th to the 18th and must jump to Monday the 21st, so the weekend is skipped a second time, now from a run at exactly 08:00.

A few new rows cover boundaries the present ones do not reach. A plain daily schedule goes over the turn of the year from 2026-12-30 09:00, giving the 31st, then January 1st and 2nd. The three-day schedule from the same start must give 2027-01-02 and 2027-01-05, so its spacing has to survive both the month and the year change. These are ordinary calendar results, and no new meaning is attached to any setting.

For weekdays I add the pair 0 and 6. Since Sunday is 0, Saturday is 6, and in calendar order Saturday comes first although its number is higher. From Friday 2026-12-11 09:00 the runs must be the 12th, 13th, 19th and 20th. For months I add April and May with day 32, which must resolve to April 30th, then May 31st, then April 30th of 2028. Between them the two rows separate calendar order from numeric order, and the last day from any fixed number.

The interval test needs the same treatment in a different form. Today it checks one step of 150 seconds for Minutely and one of 2.5 seconds for Secondly, both from 10:00. The second step is more interesting, because its starting point is no longer on a full minute or second: from 10:00:02.5 the next run has to be 10:00:05. Three steps each show that fractions are neither dropped nor rounded. I also start it at 23:59, where the first minutely run falls at 00:01:30 on the following day.

The opening comment of the file has to change as well, because it describes each case as one result compared with one parsed time. It should say that the daily, weekly, monthly and interval cases follow several runs, and that the window tests work from today's date. I leave those window tests as they are: since they are tied to the current date, their later steps might depend on when the suite runs, and that would have to be checked separately.

What I cannot settle from these tests is how GetNextExecutionDate searches inside. It probably already moves strictly past the last run, and probably looks far enough ahead for a schedule with a single month, but both still have to be checked by running the longer cases. If one of them fails, the expectation follows from the calendar and the settings in its row, so the calculation is what should be looked at, not the row.

@@ -1,9 +1,10 @@
 /*
  * Checks TriggerConfig.GetNextExecutionDate against fixed last-run times: daily variants,
  * weekdays, days of the month, minute and second intervals, empty day lists and the end-of-period
- * window. Every case builds its config through trigger(), which fixes the time of day to 08:00,
- * and compares the result with a time parsed by at(). The window tests build their times from
- * today's date instead.
+ * window. Every case builds its config through trigger(), which fixes the time of day to 08:00.
+ * The daily, weekly, monthly and interval cases follow a schedule over several runs through
+ * assertRuns(), where each run is the last run of the following step. The window tests build
+ * their times from today's date and check single steps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,54 +47,91 @@
             };
         }
 
-        [Theory]
-        [InlineData(TriggerDayTypeEnum.Daily, 0, "2026-12-14 07:00", "2026-12-14 08:00")]      // start time still ahead today
-        [InlineData(TriggerDayTypeEnum.Daily, 0, "2026-12-14 09:00", "2026-12-15 08:00")]
-        [InlineData(TriggerDayTypeEnum.EveryXDay, 3, "2026-12-14 09:00", "2026-12-17 08:00")]
-        [InlineData(TriggerDayTypeEnum.WorkingDays, 0, "2026-12-11 09:00", "2026-12-14 08:00")] // Friday -> Monday
-        [InlineData(TriggerDayTypeEnum.WorkingDays, 0, "2026-12-14 09:00", "2026-12-15 08:00")]
-        public void Daily(TriggerDayTypeEnum dayType, int everyNDays, string last, string next)
+        /// <summary>
+        /// Follows a schedule from one last run: each expected run becomes the last run of the next
+        /// step. From the second step on, the last run therefore lies exactly on a due time, and a
+        /// schedule that returns its own last run again fails here.
+        /// </summary>
+        private static void assertRuns(TriggerConfig t, DateTime last, params DateTime[] runs)
         {
-            // everyNDays goes into TriggerDays only when positive; for EveryXDay with 3, a run on
-            // Monday at 09:00 makes the next one Thursday at 08:00.
-            var t = trigger(TriggerTypeEnum.Daily, dayType, everyNDays > 0 ? new[] { everyNDays } : null);
-            Assert.Equal(at(next), t.GetNextExecutionDate(at(last)));
+            // Without expected runs the loop would check nothing and the case would pass.
+            Assert.NotEmpty(runs);
+            foreach (var run in runs)
+            {
+                Assert.Equal(run, t.GetNextExecutionDate(last));
+                last = run;
+            }
+        }
+
+        /// <summary>
+        /// The same for times written as text, in the pattern at() reads.
+        /// </summary>
+        private static void assertRuns(TriggerConfig t, string last, string[] runs)
+        {
+            assertRuns(t, at(last), Array.ConvertAll(runs, s => at(s)));
         }
 
         [Theory]
-        [InlineData(new[] { 1, 3 }, "2026-12-14 07:00", "2026-12-14 08:00")] // Monday, before the start time
-        [InlineData(new[] { 1, 3 }, "2026-12-14 09:00", "2026-12-16 08:00")] // Monday after the run -> Wednesday
-        [InlineData(new[] { 0 }, "2026-12-12 09:00", "2026-12-13 08:00")]    // Sunday is 0
-        public void Weekly(int[] weekDays, string last, string next)
+        [InlineData(TriggerDayTypeEnum.Daily, 0, "2026-12-14 07:00", new[] { "2026-12-14 08:00", "2026-12-15 08:00", "2026-12-16 08:00" })] // start time still ahead today
+        [InlineData(TriggerDayTypeEnum.Daily, 0, "2026-12-14 09:00", new[] { "2026-12-15 08:00", "2026-12-16 08:00" })]
+        [InlineData(TriggerDayTypeEnum.Daily, 0, "2026-12-30 09:00", new[] { "2026-12-31 08:00", "2027-01-01 08:00", "2027-01-02 08:00" })] // over the turn of the year
+        [InlineData(TriggerDayTypeEnum.EveryXDay, 3, "2026-12-14 09:00", new[] { "2026-12-17 08:00", "2026-12-20 08:00", "2026-12-23 08:00" })]
+        [InlineData(TriggerDayTypeEnum.EveryXDay, 3, "2026-12-30 09:00", new[] { "2027-01-02 08:00", "2027-01-05 08:00" })]
+        [InlineData(TriggerDayTypeEnum.WorkingDays, 0, "2026-12-11 09:00", new[]
         {
-            // Weekdays are numbered from Sunday as 0, so {1, 3} is Monday and Wednesday; after
-            // Monday's 09:00 run the next is Wednesday at 08:00.
-            Assert.Equal(at(next), trigger(TriggerTypeEnum.Weekly, weekDays: weekDays).GetNextExecutionDate(at(last)));
+            "2026-12-14 08:00", "2026-12-15 08:00", "2026-12-16 08:00", "2026-12-17 08:00", "2026-12-18 08:00", // Friday -> Monday, then the week
+            "2026-12-21 08:00", // and over the next weekend
+        })]
+        [InlineData(TriggerDayTypeEnum.WorkingDays, 0, "2026-12-14 09:00", new[] { "2026-12-15 08:00", "2026-12-16 08:00" })]
+        public void Daily(TriggerDayTypeEnum dayType, int everyNDays, string last, string[] runs)
+        {
+            // everyNDays goes into TriggerDays only when positive; for EveryXDay with 3, a run on
+            // Monday at 09:00 makes the next one Thursday at 08:00, and from there on every third
+            // day at 08:00 follows.
+            var t = trigger(TriggerTypeEnum.Daily, dayType, everyNDays > 0 ? new[] { everyNDays } : null);
+            assertRuns(t, last, runs);
         }
 
         [Theory]
-        [InlineData(new[] { 2 }, new[] { 32 }, "2027-01-10 09:00", "2027-02-28 08:00")]   // 32 = last day of the month
-        [InlineData(new[] { 2 }, new[] { 32 }, "2028-01-10 09:00", "2028-02-29 08:00")]   // leap year
-        [InlineData(new[] { 1, 3 }, new[] { 15 }, "2027-01-20 09:00", "2027-03-15 08:00")] // February is not listed
-        [InlineData(new[] { 12 }, new[] { 1, 20 }, "2026-12-14 09:00", "2026-12-20 08:00")]
-        public void Monthly(int[] months, int[] days, string last, string next)
+        [InlineData(new[] { 1, 3 }, "2026-12-14 07:00", new[] { "2026-12-14 08:00", "2026-12-16 08:00", "2026-12-21 08:00", "2026-12-23 08:00" })] // Monday, before the start time
+        [InlineData(new[] { 1, 3 }, "2026-12-14 09:00", new[] { "2026-12-16 08:00", "2026-12-21 08:00" })] // Monday after the run -> Wednesday
+        [InlineData(new[] { 0 }, "2026-12-12 09:00", new[] { "2026-12-13 08:00", "2026-12-20 08:00", "2026-12-27 08:00", "2027-01-03 08:00" })] // Sunday is 0
+        [InlineData(new[] { 0, 6 }, "2026-12-11 09:00", new[] { "2026-12-12 08:00", "2026-12-13 08:00", "2026-12-19 08:00", "2026-12-20 08:00" })] // Saturday comes before Sunday
+        public void Weekly(int[] weekDays, string last, string[] runs)
+        {
+            // Weekdays are numbered from Sunday as 0, so {1, 3} is Monday and Wednesday; after
+            // Monday's 09:00 run the next is Wednesday at 08:00, then Monday of the week after.
+            assertRuns(trigger(TriggerTypeEnum.Weekly, weekDays: weekDays), last, runs);
+        }
+
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { 32 }, "2027-01-10 09:00", new[] { "2027-02-28 08:00", "2028-02-29 08:00", "2029-02-28 08:00" })] // 32 = last day of the month
+        [InlineData(new[] { 2 }, new[] { 32 }, "2028-01-10 09:00", new[] { "2028-02-29 08:00", "2029-02-28 08:00" })] // leap year
+        [InlineData(new[] { 4, 5 }, new[] { 32 }, "2027-04-10 09:00", new[] { "2027-04-30 08:00", "2027-05-31 08:00", "2028-04-30 08:00" })]
+        [InlineData(new[] { 1, 3 }, new[] { 15 }, "2027-01-20 09:00", new[] { "2027-03-15 08:00", "2028-01-15 08:00", "2028-03-15 08:00" })] // February is not listed
+        [InlineData(new[] { 12 }, new[] { 1, 20 }, "2026-12-14 09:00", new[] { "2026-12-20 08:00", "2027-12-01 08:00", "2027-12-20 08:00" })]
+        public void Monthly(int[] months, int[] days, string last, string[] runs)
         {
             // TriggerDays 32 means the month's last day, so February gives the 28th or, in a leap
             // year, the 29th; months not listed, such as February in the {1, 3} case, are skipped.
-            Assert.Equal(at(next), trigger(TriggerTypeEnum.Monthly, days: days, months: months).GetNextExecutionDate(at(last)));
+            // After the last listed month the schedule goes on in the following year.
+            assertRuns(trigger(TriggerTypeEnum.Monthly, days: days, months: months), last, runs);
         }
 
-        [Fact]
-        public void Minutely_and_secondly_both_read_TriggerMinute()
+        [Theory]
+        [InlineData("2026-12-14 10:00")]
+        [InlineData("2026-12-14 23:59")] // the minutely runs fall on the next day
+        public void Minutely_and_secondly_both_read_TriggerMinute(string start)
         {
-            var last = at("2026-12-14 10:00");
+            var last = at(start);
             var t = trigger(TriggerTypeEnum.Minutely);
             // TriggerMinute is a decimal: 2.5 as Minutely is 150 s, while the same value as
-            // Secondly is read as 2.5 s.
+            // Secondly is read as 2.5 s. The later steps start between full minutes or seconds,
+            // so a dropped fraction would show there.
             t.TriggerMinute = 2.5m;
-            Assert.Equal(last.AddSeconds(150), t.GetNextExecutionDate(last));
+            assertRuns(t, last, last.AddSeconds(150), last.AddSeconds(300), last.AddSeconds(450));
             t.TriggerType = TriggerTypeEnum.Secondly;
-            Assert.Equal(last.AddSeconds(2.5), t.GetNextExecutionDate(last));
+            assertRuns(t, last, last.AddSeconds(2.5), last.AddSeconds(5), last.AddSeconds(7.5));
         }
 
         [Theory]
